The laser tower always kicks both barrels and flashes both lamps together on every shot. Designers want an option for the two barrels to take turns, one per shot, so rapid fire looks like a twin gun. Current behaviour must stay the default.

When `timer >= speed`, the firing branch plays the sound and moves both `barrel1` and `barrel2` toward `vpos11`/`vpos21` at `Time.deltaTime * speed * 6`. It enables both `l` and `l2`, and then does one raycast from the camera. The two barrels are pure visuals: damage and the explosion come from the single camera ray, and the sound plays once per shot. So the "both at once" look is a presentation choice, not something the hit logic needs. There is no way to have the barrels fire in turn.

I will add a public `alternateBarrels` bool, false by default, and a private `nextBarrel2` toggle. In the firing branch I will work out whether each barrel kicks on this shot. With the option off, both do, exactly as today. With it on, only the barrel chosen by `nextBarrel2` kicks and only its lamp lights, and then the toggle flips. I considered alternating on `timer` parity or on frame count, but a toggle that flips only when a shot fires is simpler and does not depend on frame rate. Firing rate, sound, raycast, explosion and damage stay as they are. A shot is still one ray, so alternation does not double or halve the damage per second.

Edge cases: `nextBarrel2` keeps its value across bursts, so a new burst starts on whichever barrel is next rather than always on barrel 1. That reads naturally. The per-frame reset of the lamps and the ease back toward `vpos12`/`vpos22` still run for both barrels every frame, so the idle barrel keeps settling while the other kicks. The header comment says each shot "lights both lamps", so it needs updating to mention the option. Callers that set `speed`, `dmg` or `canShoot` are unaffected, and the existing tower tests rely only on defaults.

Example: at 60 fps with `speed` 0.05, a shot fires every third frame. Today shots 1, 2 and 3 each light both `L1` and `L2`. With `alternateBarrels` set, shot 1 lights `L1` and kicks `barrel1`, shot 2 lights `L2` and kicks `barrel2`, and shot 3 returns to `barrel1`. A test should hold the button for several shots and check that the lamps alternate when the option is on, and that both light when it is off.

@@ -2,13 +2,21 @@
  * Fires a hitscan laser from two barrels while the left mouse button is held and canShoot is true.
  * During that time the fire objects and fast particles are on and the slow objects are hidden. A
  * shot fires at most once every speed seconds: it plays the sound, kicks the barrels toward
- * vpos11/vpos21, lights both lamps, raycasts along the camera's forward axis, spawns an explosion
- * at the hit point, and passes the hit object to hit for damage. On every frame the lamps start
- * off and the barrels ease back toward vpos12/vpos22, so each lamp flashes for a single frame.
+ * vpos11/vpos21 and lights both lamps (or, with alternateBarrels, only the next barrel and its
+ * lamp), raycasts along the camera's forward axis, spawns an explosion at the hit point, and
+ * passes the hit object to hit for damage. On every frame the lamps start off and the barrels
+ * ease back toward vpos12/vpos22, so each lamp flashes for a single frame.
  */
 using UnityEngine;
 
 public class laser : MonoBehaviour {
+
+	/// <summary>
+	/// When true, each shot kicks and lights only one barrel, switching barrels every shot,
+	/// instead of both at once.
+	/// </summary>
+	public bool alternateBarrels=false;
+	private bool nextBarrel2;
 
 	public GameObject fire1;
 	public GameObject fire2;
@@ -148,10 +156,18 @@
 
 			if (timer >= speed) {
 				source.PlayOneShot (fire);
-				barrel1.transform.localPosition = Vector3.MoveTowards (barrel1.transform.localPosition, vpos11, Time.deltaTime * speed * 6);
-				barrel2.transform.localPosition = Vector3.MoveTowards (barrel2.transform.localPosition, vpos21, Time.deltaTime * speed * 6);
-				l.enabled = true;
-				l2.enabled = true;
+				bool kick1 = !alternateBarrels || !nextBarrel2;
+				bool kick2 = !alternateBarrels || nextBarrel2;
+				if (kick1) {
+					barrel1.transform.localPosition = Vector3.MoveTowards (barrel1.transform.localPosition, vpos11, Time.deltaTime * speed * 6);
+					l.enabled = true;
+				}
+				if (kick2) {
+					barrel2.transform.localPosition = Vector3.MoveTowards (barrel2.transform.localPosition, vpos21, Time.deltaTime * speed * 6);
+					l2.enabled = true;
+				}
+				if (alternateBarrels)
+					nextBarrel2 = !nextBarrel2;
 
 		RaycastHit rayHit;
 		// Hits beyond range (500) are ignored. The explosion is spawned whether or not the target
